When an exception interrupts validation of the illegal reserved packet test, it is only written to the debug log. The test result then shows just the sub-results added before that point. If the reserved packet check has passed and the Ext bit field check breaks off, the result holds a lone PASS and no sign that validation stopped.

The sub-test being judged when validation breaks off should appear in the result as FAIL_TestCouldNotExecute, with a description saying so. Otherwise an incomplete run can read as a good one. Runs that finish normally must report as they do now, and the exception must still be logged.

ValidateTest builds three numbered sub-results, for the reserved packet, the Ext bit field and T_terminate, and hands each one to qITest through AddTest once it is judged. All of that happens inside one try block, and the catch does nothing but write to the debug log. The three objects are also declared inside the try, so the catch cannot reach them even if it wants to say something about them. Whatever is not yet added at the moment of the exception simply disappears.

The harmful part is the order of events. The reserved packet sub-result is set to PASS and added before the Identification packet is fetched and passed to VerifyIdentificationPacket. An exception in either of those two steps leaves a result whose only entry is a pass. I expect the overall verdict is derived from the added entries, which still has to be checked in QITestResult, but even if it is not, a report with one green line and nothing else misleads whoever reads it.

Take a capture where the reserved packet is found and VerifyIdentificationPacket throws. Today qITest receives sub-test 1 with PASS, the exception goes to the log, and that is all. With the change qITest receives sub-test 1 with PASS and then sub-test 2, "TD_8_2_6 : Verify Ext bit field", with FAIL_TestCouldNotExecute and a description saying the validation could not be completed. If the exception comes earlier, before the reserved packet sub-result is added, qITest gets nothing from this method today; afterwards it gets sub-test 1 with FAIL_TestCouldNotExecute.

To do this the catch needs to know which sub-test is in progress. I keep one reference, unfinishedResult, that starts at the reserved packet sub-result and moves on to the next one right after each AddTest. The three sub-results therefore have to be created ahead of the try. They take only a title and a number, so I see little risk in constructing them outside the protected block. Moving the reference after AddTest rather than before matters: until a sub-result is in qITest, it is still the one that would be lost.

An alternative is to mark every sub-result not yet added, so a failure in the Ext check would also produce an entry for T_terminate. I prefer naming only the point where validation stopped. That points the reader at the check that broke, and it avoids reporting entries for checks that the route taken through the method may never reach. Another option is to let the exception escape, but the present method deliberately contains it, and a caller may well depend on that.

FAIL_TestCouldNotExecute is the right value rather than plain FAIL, because an exception in our own evaluation says nothing about how the unit under test behaves. It is possible that a sub-result has already been given a value when the exception arrives, for instance PASS set on the reserved packet just before its description is formatted. The recording step sets the result again, and I rely on UpdateTestResult replacing the earlier value; that is probably so, but deserves a look.

The log call stays first in the catch, with the same text, so the trace is written before anything else is attempted. Recording the sub-result goes into a small private method so the catch stays readable. If AddTest itself is what fails, a second call from the catch could throw again and leave the method; I accept that, since a result object that cannot take entries is useless here anyway. The comment in the catch claims that the exception is only logged, so it has to be reworded.

A test should make VerifyIdentificationPacket throw and expect exactly two entries, PASS followed by FAIL_TestCouldNotExecute, with numbers 1 and 2. A second should throw in the detachment phase lookup and expect the T_terminate sub-test as the failed entry after the two earlier ones. A third should run without any exception and confirm that no extra entry appears. The return value is untouched: the catch does not assign result, now or afterwards.

@@ -144,11 +144,15 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
+            QITestResult testresultReserved = new QITestResult("TD_8_2_6 : Verify Reserved packet", 1);
+            QITestResult testresultExt = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
+            QITestResult testresultTterminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
+            // The sub-test that is being judged and is not yet part of qITest. It moves on to the
+            // next sub-test after each AddTest, so that the catch block below can report the one
+            // at which the validation broke off.
+            QITestResult unfinishedResult = testresultReserved;
             try
             {
-                QITestResult testresultReserved = new QITestResult("TD_8_2_6 : Verify Reserved packet", 1);
-                QITestResult testresultExt = new QITestResult("TD_8_2_6 : Verify Ext bit field", 2);
-                QITestResult testresultTterminate = new QITestResult("TD_8_2_6 : Measure T_terminate", 3);
                 double t_terminate = 0;
                 // Looks for the third Communication phase in the capture. The reserved packet is
                 // expected there, and this phase's index later anchors the search for the
@@ -170,6 +174,8 @@
                         testresultReserved.UpdateTestResult(TestResult.PASS);
                         testresultReserved.UpdateTestDesc("Tester sent Reserved data packet at " + ModuleHelper.FormatTime(_qImsgreserved.dStartTime, Units.Milli_Seconds));
                         qITest.AddTest(testresultReserved);
+                        // Sub-test 1 is recorded, an exception from here on belongs to sub-test 2.
+                        unfinishedResult = testresultExt;
 
                         //Verification of Identification Packet
                         QIMsg _qiMsgidification = ObjComm.objhelper.GetExpectedPacketfromPhase(_qIphase, MsgType.Identification);
@@ -177,6 +183,9 @@
                         // from the same Communication phase.
                         ObjComm.objhelper.VerifyIdentificationPacket(testresultExt, _qiMsgidification, (int)CoilType.PTX);
                         qITest.AddTest(testresultExt);
+                        // Sub-test 2 is recorded, an exception from here on belongs to sub-test 3.
+                        unfinishedResult = testresultTterminate;
+
                         //Verification of Tterminate
                         QIPhaseControl _qIphaseDetachment = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,
                           Phase_Type.Detachment, _qIphase.index, 1, MsgType.RSI);
@@ -217,11 +226,27 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including First() on an empty randomPacket, ends validation and
-                // is only logged. Sub-results already added to qITest stay there.
+                // Any exception, including First() on an empty randomPacket, ends validation. It is
+                // logged, and the sub-test that was being judged is recorded as not executed.
+                // Sub-results already added to qITest stay there.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR_LOG, this.testCase.TestId + "--> ValidateTest()" + ex);
+                AddUnfinishedResult(qITest, unfinishedResult);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records the sub-test at which the validation broke off, so that an incomplete
+        /// validation does not leave only the sub-results that were judged before it
+        /// </summary>
+        /// <param name="qITest"></param>
+        /// <param name="unfinishedResult"></param>
+        private void AddUnfinishedResult(QITestResult qITest, QITestResult unfinishedResult)
+        {
+            // The unit under test is not judged here, so this is not a plain FAIL.
+            unfinishedResult.UpdateTestResult(TestResult.FAIL_TestCouldNotExecute);
+            unfinishedResult.UpdateTestDesc("Validation could not be completed, verify the setup and rerun");
+            qITest.AddTest(unfinishedResult);
         }
         #endregion
         /// <summary>
